The text helpers in Utilities.Streams give the caller no say in the character encoding. Reading a file without a byte order mark always treats it as UTF-8, so data in Latin-1 or another legacy code page loses its accented letters, and nothing can be written for a consumer that expects such an encoding. Let callers choose the encoding when they read all text, read all lines, write text or write lines. Calls that name no encoding must keep compiling and must produce exactly the same strings and bytes as today, including how written lines are joined.

The text helpers in this region are thin forwards to System.IO.File. ReadAllText and ReadAllLines pass only a path, WriteAllText passes a path and a string, and WriteAllLines builds one string and hands it to WriteAllText. None of them mentions an encoding, so each takes the framework default: reading looks for a byte order mark and otherwise assumes UTF-8, and writing emits UTF-8 without a mark. That is a sensible default, but here it is also the only possibility.

The cost shows up with any text file that comes from elsewhere. I know that the map layer and font code call ReadAllLines on files by name, and data of that sort is probably not always UTF-8. When a byte sequence is not valid UTF-8, the default decoder does not complain; it puts U+FFFD in its place. The damage is silent, and once the string exists the original byte cannot be recovered from it.

Take a file whose bytes are 5A FC 72 69 63 68, which is "Zürich" in Latin-1. Today ReadAllText(path) returns "Z\uFFFDrich", because FC is never a valid byte in UTF-8. With an encoding parameter, ReadAllText(path, Encoding.GetEncoding("iso-8859-1")) returns "Zürich". In the other direction, WriteAllText(path, "Zürich") produces seven bytes, with ü as C3 BC, whereas passing the same Latin-1 encoding gives back the six bytes above.

I want separate overloads and not an optional Encoding parameter on the existing methods. An optional parameter would change the signatures, so any place that passes one of these methods as a delegate would stop compiling, and the body would need a branch for the missing value. It would also force me to decide which encoding object stands for today's behaviour. That is easy to get slightly wrong: Encoding.UTF8 writes a byte order mark and the present call does not. Leaving the present forwards alone avoids the question entirely.

A static default encoding on the class would be smaller still, but it would be shared mutable state. One reader switching to Latin-1 would alter every other read and write in the process, including the settings text that the program loads through ReadAllText. The encoding belongs to the particular file, so it belongs in the call.

WriteAllLines needs a little more than a forward, because it holds the joining loop. Copying that loop into a second overload would leave two versions of the line break rule to drift apart. I move it into a private JoinLines that returns the string, and both forms of WriteAllLines pass the result to the matching WriteAllText. For ["a", "b"] both produce the text "a\r\nb" with no final break, and only the conversion to bytes differs. A null array still fails on lines.Length before any file is opened, since the join runs first.

The loop has a quirk that I keep deliberately. It tests whether allText is still empty, not whether it is at the first index, so ["", "a"] comes out as "a" with the leading empty line gone, while ["a", ""] comes out as "a\r\n". Changing that would alter the output of existing calls, which is a different decision from offering an encoding. I state the behaviour in the comment on JoinLines, so that whoever uses the new form is not surprised by it.

Reading has one subtlety that deserves a comment. The File methods that accept an encoding still check for a byte order mark, and a recognised mark wins over the argument. A file that begins with EF BB BF is therefore decoded as UTF-8 even if the caller asks for Latin-1. I think that is the helpful outcome, because a data supplier can move to marked UTF-8 without breaking the reader, but it makes the argument a fallback and not a command, and the summaries should say so.

Writing has two edges of its own. An encoding with a preamble puts it at the start of the file, so passing Encoding.UTF8 explicitly is not the same as passing nothing; a caller who wants identical bytes should use the shorter call. Characters that the chosen encoding cannot represent go to its encoder fallback, which for Latin-1 normally means a substitute character and not an exception. A null encoding is rejected by System.IO.File with ArgumentNullException, and I see no reason to repeat that check here.

The only new dependency is System.Text, which needs a using directive. A test should pin down four things: the Latin-1 bytes above read back as "Zürich" through both readers; a Latin-1 write yields exactly those six bytes; a file marked as UTF-8 still decodes properly when Latin-1 is requested; and WriteAllLines without an encoding writes 61 0D 0A 62 for ["a", "b"], with no mark in front and no break at the end. A case for ["", "a"] is also worth having in both forms, so that the shared join cannot change unnoticed.

@@ -11,6 +11,7 @@
 using SystemThread = System.Threading.Thread;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -64,19 +65,62 @@
 			{
 				System.IO.File.WriteAllText(filepath, allText);
 			}
+			/// <summary>
+			/// Writes the text in the given encoding. The encoding's preamble goes first if it has
+			/// one, so Encoding.UTF8 writes a byte order mark that the call without an encoding
+			/// does not. Characters the encoding cannot represent go to its encoder fallback.
+			/// </summary>
+			public static void WriteAllText(string filepath, string allText, Encoding encoding)
+			{
+				System.IO.File.WriteAllText(filepath, allText, encoding);
+			}
 			public static string[] ReadAllLines(string filepath)
 			{
 				return System.IO.File.ReadAllLines(filepath);
+			}
+			/// <summary>
+			/// Reads the lines of a file that is not UTF-8, such as one in a legacy code page.
+			/// A byte order mark at the start of the file wins over the given encoding, which
+			/// applies to files without a mark.
+			/// </summary>
+			public static string[] ReadAllLines(string filepath, Encoding encoding)
+			{
+				return System.IO.File.ReadAllLines(filepath, encoding);
 			}
 			public static string ReadAllText(string filepath)
 			{
 				return System.IO.File.ReadAllText(filepath);
 			}
 			/// <summary>
+			/// Reads the whole text of a file that is not UTF-8, such as one in a legacy code page.
+			/// A byte order mark at the start of the file wins over the given encoding, which
+			/// applies to files without a mark.
+			/// </summary>
+			public static string ReadAllText(string filepath, Encoding encoding)
+			{
+				return System.IO.File.ReadAllText(filepath, encoding);
+			}
+			/// <summary>
 			/// Joins the lines with "\r\n" and writes them in one call, with no line break after
 			/// the last line, so ["a","b"] is written as "a\r\nb".
 			/// </summary>
 			public static void WriteAllLines(string filepath, string[] lines)
+			{
+				WriteAllText(filepath, JoinLines(lines));
+			}
+			/// <summary>
+			/// Joins the lines in the same way as the call without an encoding and writes them
+			/// in the given encoding, including its preamble if it has one.
+			/// </summary>
+			public static void WriteAllLines(string filepath, string[] lines, Encoding encoding)
+			{
+				WriteAllText(filepath, JoinLines(lines), encoding);
+			}
+			/// <summary>
+			/// Puts "\r\n" between the lines and nothing after the last one. Empty lines at the
+			/// very start add no line break, so ["","a"] gives "a" while ["a",""] gives "a\r\n".
+			/// </summary>
+			private static string JoinLines(string[] lines)
 			{
 				string allText = "";
 				for(int i = 0; i < lines.Length; i++)
@@ -86,7 +130,7 @@
 						allText += "\r\n";
 					allText += line;
 				}
-				WriteAllText(filepath, allText);
+				return allText;
 			}
 			#endregion
 		}
